The settings service takes any value on write and turns it into JSON text, but reading only hands back the stored record. Every caller therefore has to know about the encoding and undo it. One that forgets gets "dark" with its quotation marks still attached.

Let callers of the service class read a setting back directly as the type they want. A user without that setting should get the type's default value. If the stored text does not fit the requested type, the error should say which setting and which type were involved. Existing methods and the stored text must stay as they are.

The service is lopsided. AddUserSetting accepts an object and passes it through JsonSerializer.Serialize before it reaches the database layer, and UpdateUserSetting does the same when it assigns SettingValue. GetUserSetting simply returns the TblUserSetting record, so what comes out is the encoded text and not the value that went in. The comment in AddUserSetting admits this: callers must deserialize on read. The encoding is this class's own choice, yet the duty to undo it falls on everyone else.

Take the string dark. Under the present lines it is stored as six characters, the word with a quotation mark on each side, and a caller that reads SettingValue from the record gets those six characters. A comparison with the plain word fails without any error. With a typed read, asking for a string gives the four-character word. A stored true behaves in a similar way: today the caller holds the text true and has to parse it, while a read as bool gives the boolean itself.

I add a separate generic method, GetUserSettingValue, and leave GetUserSetting alone. Changing what GetUserSetting returns would break anyone who uses the record or already deserializes its SettingValue, and decoding the text inside the record would be worse, because a record passed back to the database layer could then be saved without its encoding. The new method starts from the same lookup, so both reads see the same row.

A missing setting needs a defined answer. UpdateUserSetting already treats a null record from GetUserSetting as the sign that nothing is stored, so I use the same test and return the default of the requested type. The price is that a bool read gives false both for a missing setting and for a stored false. A caller that cares can ask for bool? and gets null for the missing case and false for the stored one. That seems better than throwing, since a user who has never set a preference is an ordinary situation, and I state it in the documentation of the method.

A type mismatch is different, because it means that the caller and the stored data disagree. If the text is the quoted word dark and the caller asks for int, returning zero would hide a mistake, so the read has to fail. JsonSerializer throws a JsonException there, but that exception knows nothing of the setting it was reading. I catch it and throw a JsonException that carries the setting name and the requested type, with the first one kept as the inner exception. The stored value itself is not something I put into my message. Code that catches JsonException around its own parsing today can keep the same catch when it moves over.

With a read path in the class, three places have to agree on the JSON form: two writes and one read. If someone later passes serializer options to only one of them, values stop coming back as they went in. So I put the two directions next to each other in private helpers and send both writes through the first. That helper must take object and not become generic, since the present calls serialize a value declared as object, which makes the serializer use its runtime type. Keeping the declared type and the default options means that the stored text is the same as now.

There are limits that I accept. A stored JSON null reads as null for a reference type or a nullable value type, but fails for a plain int or bool, which is the mismatch case again. A type that the serializer does not support at all raises NotSupportedException, and I let that pass unchanged. A record whose SettingValue is null would make the deserializer raise its argument exception; both writes here always store serialized text, so such a record could probably only come from some other writer.

The class implements IUserSettingsService, which is declared elsewhere, and the new method is first of all available on the class. Code that receives the service through the interface probably needs the method declared there too before it can switch; that still has to be checked. The comment in AddUserSetting also needs rewording, because deserializing by hand is then required only of callers who take the record.

A test should store the word dark and read it back as a string without quotation marks, and do the same with a small object. It should read an absent setting as bool and as bool?, expecting false and null. It should read the stored word as int and check for a JsonException whose message contains the setting name and whose inner exception is set. Finally, it should confirm that SettingValue on the records returned by adding and updating still holds the quoted text, which guards the stored form.

@@ -5,7 +5,8 @@
 namespace valdetor.Studio.SettingService.Settings
 {
     /// <summary>
-    /// Stores per-user preferences as JSON text, one record per user and setting name.
+    /// Stores per-user preferences as JSON text, one record per user and setting name, and reads
+    /// them back either as the stored record or as a typed value.
     /// </summary>
     public class UserSettingsService : IUserSettingsService
     {
@@ -28,9 +29,9 @@
         /// <param name="settingValue">The setting value.</param>
         public TblUserSetting AddUserSetting(Guid userId, string settingName, object settingValue)
         {
-            // The value is JSON-serialized, so a string "dark" is stored as "\"dark\"" and callers
-            // must deserialize on read.
-            return valdetorDbService.Database.UserSettings.AddUserSetting(userId, settingName, JsonSerializer.Serialize(settingValue), null);
+            // The value is JSON-serialized, so a string "dark" is stored as "\"dark\"". Callers that
+            // take the record must deserialize its value; GetUserSettingValue does that for them.
+            return valdetorDbService.Database.UserSettings.AddUserSetting(userId, settingName, SerializeSettingValue(settingValue), null);
         }
 
         /// <summary>
@@ -41,6 +42,29 @@
         public TblUserSetting GetUserSetting(Guid userId, string settingName)
         {
             return valdetorDbService.Database.UserSettings.GetUserSetting(userId, settingName);
+        }
+
+        /// <summary>
+        /// Gets the value of the user setting, deserialized from its stored JSON text.
+        /// </summary>
+        /// <typeparam name="T">The type to read the value as.</typeparam>
+        /// <param name="userId">The user identifier.</param>
+        /// <param name="settingName">Name of the setting.</param>
+        /// <returns>
+        /// The value, or the default of <typeparamref name="T"/> when the user has no such setting.
+        /// Ask for a nullable type to tell a missing setting from a stored false or zero.
+        /// </returns>
+        /// <exception cref="JsonException">The stored text cannot be read as <typeparamref name="T"/>.</exception>
+        public T GetUserSettingValue<T>(Guid userId, string settingName)
+        {
+            var tblUserSetting = GetUserSetting(userId, settingName);
+
+            if (tblUserSetting == null)
+            {
+                return default!;
+            }
+
+            return DeserializeSettingValue<T>(settingName, tblUserSetting.SettingValue);
         }
 
         /// <summary>
@@ -67,7 +91,7 @@
             if (tblUserSetting != null)
             {
                 // Only the value changes; the record keeps its id and name.
-                tblUserSetting.SettingValue = JsonSerializer.Serialize(settingValue);
+                tblUserSetting.SettingValue = SerializeSettingValue(settingValue);
 
                 return valdetorDbService.Database.UserSettings.Update(tblUserSetting);
             }
@@ -75,5 +99,25 @@
             // Two concurrent calls can both miss the lookup and both insert.
             return AddUserSetting(userId, settingName, settingValue);
         }
+
+        // Writing and reading must agree on the JSON form, so both directions are kept together here.
+        // The parameter stays typed as object so that the runtime type of the value is serialized.
+        private static string SerializeSettingValue(object settingValue)
+        {
+            return JsonSerializer.Serialize(settingValue);
+        }
+
+        private static T DeserializeSettingValue<T>(string settingName, string serializedValue)
+        {
+            try
+            {
+                return JsonSerializer.Deserialize<T>(serializedValue)!;
+            }
+            catch (JsonException exception)
+            {
+                // The serializer does not know which setting it was reading.
+                throw new JsonException($"The user setting '{settingName}' cannot be read as {typeof(T)}.", exception);
+            }
+        }
     }
 }
